Blocking events can only be built for all of time. A block that is never lifted ends at DateTime.MaxValue, and a lift with no recorded block starts at DateTime.MinValue, so a timeline showing one hour gets events spanning millennia.

Let a caller ask for the blocking events of a given period. Each event should cover only its part of that period, and blocks outside it should be left out. An event should also say whether its block began earlier or goes on later, and that must stay right through merge and reset. Reject a period that ends before it starts. Existing calls must return what they return today.

RetrieveBlockingEvents takes the blocking data and a security level and nothing else. It pairs entries in list order, a 4127u entry opening a span and the next 4128u entry closing it, and each span becomes a BlockingEvent with the exact times it found. The caller has no way to say which stretch of time it cares about.

That hurts most at the two open ends. When the list finishes with a block still pending, the method adds an event that ends at DateTime.MaxValue. When a closing entry arrives with no opening before it, the start is the initial value of startBlockingTime, which is DateTime.MinValue. Both are reasonable ways to say "unknown", but the resulting EventTime or Duration is useless for anything drawn or described within a window of an hour.

A caller could trim the results itself, but Duration and EventTime have private setters, so it would have to build replacement events. It would also lose a fact worth keeping: once a span is trimmed, nothing tells a block that really ends at 11:00 from one that merely leaves the period at 11:00. So the trimming belongs where the spans are built, and the event has to carry that fact.

I add an overload of RetrieveBlockingEvents with periodStart and periodEnd, and two read-only properties, StartsBeforePeriod and ContinuesAfterPeriod. The two-argument form stays and delegates with DateTime.MinValue and DateTime.MaxValue. I prefer that to optional parameters, because the existing signature survives as it is for anything already built against it, and DateTime.MinValue is not a compile-time constant anyway.

Delegating is only safe if the widest period changes nothing. No DateTime is below MinValue or above MaxValue, so neither flag can be set and neither time can be replaced. The skip rule also needs one of the flags to be true before it drops anything, so every span that is added today is still added, including zero-length ones and pairs whose closing time precedes the opening time.

Take a block opened at 08:00 and closed at 12:00 with level 3. Today the result is one event at 08:00 lasting four hours. Asked for 10:00 to 11:00, the new overload gives one event at 10:00 lasting one hour, still level 3, with both properties true. The two-argument call still gives the four-hour event with both properties false.

Now take a block opened at 10:30 and never closed. Today its duration runs from 10:30 to DateTime.MaxValue. For the same 10:00 to 11:00 period it becomes thirty minutes with ContinuesAfterPeriod true. A lone closing entry at 10:15 becomes an event from 10:00 to 10:15 with StartsBeforePeriod true, and its level remains 0 because no opening ever supplied one.

The bounds need care. A block from 09:00 to 10:00 touches a period starting at 10:00 but has no part in it, so plain inclusive overlap would leave a zero-length sliver on the timeline. I therefore drop a span that starts before the period and ends at or before periodStart, and likewise one that ends after the period and starts at or after periodEnd. A genuinely zero-length block at exactly 10:00 is kept, since it does not start before the period.

The filtering has to happen on finished spans and not on the entries. Dropping entries earlier than 10:00 before pairing would throw away the 08:00 opening in my first example, and its closing would then look like a lift without a block, with level 0. By the same logic the caller still has to supply entries from before the period if it wants the true level, and a block whose opening and closing both fall outside the supplied list cannot be found at all.

Merge is the other place that must change. It keeps this event's start and takes the later of the two ends, so StartsBeforePeriod needs no attention there, but ContinuesAfterPeriod describes the end and has to follow whichever event ends last. When both end at the same moment, either one going on is enough. The argument is an ITimelineEvent, so an event of another kind simply counts as not going on. The duration arithmetic stays the same; I only give the merged value a name so that it can be compared first.

Say an event runs from 10:00 for twenty minutes and is not cut, and I merge one from 10:30 to 11:00 that continues afterwards. Duration becomes sixty minutes, as it does now, and ContinuesAfterPeriod becomes true. Reset must then bring back both twenty minutes and false, so the first merge stores the flag next to the duration and under the same condition. An event whose own duration is zero already defeats that condition, because TimeSpan.Zero means "nothing stored". The flag then shares the fate of the duration, which at least keeps the two consistent, and I leave that behaviour alone.

A period that ends before it starts has no sensible answer, and the cutting would produce negative durations from good data, so the new overload throws an ArgumentException for it. A period of zero length is allowed: a block running across that instant yields a zero-length event with both properties true. DateTime comparison ignores Kind, so the period has to be expressed in the same kind as the keys of the list; I say so in the parameter documentation rather than convert silently.

Other users of the class are unaffected. The timeline presenter also builds BlockingEvent directly from an item's start, end and level, and such events report false for both properties until something is merged into them. The popup composes its message from BlockLevel, which I do not touch. Spans built here keep empty source and camera ids, so two distinct blocks that both cover a whole period come out equal by time and duration; I note that in the code because cutting makes it more likely.

Tests should pin the 08:00 to 12:00 case in both forms, the never-lifted block, the lone lift, and blocks that only touch either bound. They should also compare the two-argument call with an explicit MinValue to MaxValue period, including a backwards pair. For merging, I want a later end with and without the flag, equal ends, an event that ends earlier, and a Reset after two merges that restores duration and flag together. One last case checks that a backwards period throws.

@@ -65,6 +65,18 @@
         /// </summary>
         public int BlockLevel { get; private set; }
 
+        /// <summary>
+        /// Gets a boolean indicating whether the block began before the period the event was retrieved for.
+        /// When <c>true</c>, <see cref="EventTime"/> is the start of that period and not the start of the block.
+        /// </summary>
+        public bool StartsBeforePeriod { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean indicating whether the block goes on after the period the event was retrieved for.
+        /// When <c>true</c>, the event ends with that period and not with the block.
+        /// </summary>
+        public bool ContinuesAfterPeriod { get; private set; }
+
         #endregion
 
         #region Public Events
@@ -109,12 +121,33 @@
         /// <param name="userSecurityLevel">The user's security level</param>
         public static List<ITimelineEvent> RetrieveBlockingEvents(List<KeyValuePair<DateTime, BlockingPreviewData>> kvpBlocking, int userSecurityLevel)
         {
+            // No time lies outside this period, so no span is cut or left out.
+            return RetrieveBlockingEvents(kvpBlocking, userSecurityLevel, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Retrieves the list of Blocking Events that should be shown to the current user for a given period.
+        /// Each event covers only the part of its block that lies within the period.
+        /// </summary>
+        /// <param name="kvpBlocking">
+        /// The list of blocking data to convert into events. It should include the entries that precede
+        /// the period, since a block that is already active gets its level from its opening entry.
+        /// </param>
+        /// <param name="userSecurityLevel">The user's security level</param>
+        /// <param name="periodStart">The start of the period, in the same kind of time as the blocking data</param>
+        /// <param name="periodEnd">The end of the period, in the same kind of time as the blocking data</param>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public static List<ITimelineEvent> RetrieveBlockingEvents(List<KeyValuePair<DateTime, BlockingPreviewData>> kvpBlocking, int userSecurityLevel, DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd < periodStart)
+                throw new ArgumentException("The period must not end before it starts.", nameof(periodEnd));
+
             // Entries are paired in list order, not by time: each 4127u entry opens a span and the
             // next 4128u entry closes it. An empty list returns an empty list.
             var lstBlockingEvents = new List<ITimelineEvent>();
 
             // A closing entry with no opening before it uses these values, DateTime.MinValue and
-            // level 0, as its start.
+            // level 0, as its start. AddBlockingSpan then cuts that start to the period.
             DateTime startBlockingTime = DateTime.MinValue;
             int blockingElevel = 0;
             // Starts true so that a list with no visible opening entry adds no trailing span.
@@ -140,22 +173,51 @@
                     // recorded.
                     if (kvp.Value.EventType == 4128u)
                     {
-                        // Source and Camera are Guid.Empty for every span built here, so Equals
-                        // compares these spans only by time and duration.
-                        lstBlockingEvents.Add(new BlockingEvent(Guid.Empty, Guid.Empty, startBlockingTime, kvp.Key, blockingElevel));
+                        AddBlockingSpan(lstBlockingEvents, startBlockingTime, kvp.Key, blockingElevel, periodStart, periodEnd);
                         isCurrentBlockingFinished = true;
                     }
                 }
             }
 
-            // A span still open after the last entry is kept and ends at DateTime.MaxValue, so its
-            // duration covers everything after its start.
+            // A span still open after the last entry has no known end. DateTime.MaxValue stands for
+            // it, so the span covers everything from its start to the end of the period.
             if (!isCurrentBlockingFinished)
             {
-                lstBlockingEvents.Add(new BlockingEvent(Guid.Empty, Guid.Empty, startBlockingTime, DateTime.MaxValue, blockingElevel));
+                AddBlockingSpan(lstBlockingEvents, startBlockingTime, DateTime.MaxValue, blockingElevel, periodStart, periodEnd);
             }
 
             return lstBlockingEvents;
+        }
+
+        /// <summary>
+        /// Adds the part of a blocking span that lies within a period, if there is one.
+        /// </summary>
+        /// <param name="lstBlockingEvents">The list that receives the event</param>
+        /// <param name="beginTime">The time at which the block begins</param>
+        /// <param name="endTime">The time at which the block ends</param>
+        /// <param name="blockLevel">The security level of the block</param>
+        /// <param name="periodStart">The start of the period</param>
+        /// <param name="periodEnd">The end of the period</param>
+        private static void AddBlockingSpan(List<ITimelineEvent> lstBlockingEvents, DateTime beginTime, DateTime endTime, int blockLevel, DateTime periodStart, DateTime periodEnd)
+        {
+            bool startsBefore = beginTime < periodStart;
+            bool continuesAfter = endTime > periodEnd;
+
+            // A span that only touches the period from outside has no part in it. For example,
+            // 09:00 to 10:00 is left out of a period that starts at 10:00.
+            if ((startsBefore && endTime <= periodStart) || (continuesAfter && beginTime >= periodEnd))
+                return;
+
+            DateTime visibleBegin = startsBefore ? periodStart : beginTime;
+            DateTime visibleEnd = continuesAfter ? periodEnd : endTime;
+
+            // Source and Camera are Guid.Empty for every span built here, so Equals compares these
+            // spans only by time and duration. Two blocks that both cover the whole period are equal.
+            lstBlockingEvents.Add(new BlockingEvent(Guid.Empty, Guid.Empty, visibleBegin, visibleEnd, blockLevel)
+            {
+                StartsBeforePeriod = startsBefore,
+                ContinuesAfterPeriod = continuesAfter
+            });
         }
         #endregion
 
@@ -214,6 +276,11 @@
         /// Reset.
         /// </summary>
         TimeSpan m_originalDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Value of ContinuesAfterPeriod before the first merge. It is stored and restored together
+        /// with m_originalDuration.
+        /// </summary>
+        private bool m_originalContinuesAfterPeriod;
 
         /// <summary>
         /// Merges the event with the current one.
@@ -221,25 +288,42 @@
         /// <param name="eventToMerge">The event to merge.</param>
         public void Merge(ITimelineEvent eventToMerge)
         {
-           // Only the first merge stores the original duration, so Reset restores it after any
-           // number of merges.
-           if (m_originalDuration == TimeSpan.Zero)
+            // Only the first merge stores the original values, so Reset restores them after any
+            // number of merges.
+            if (m_originalDuration == TimeSpan.Zero)
+            {
                 m_originalDuration = Duration;
+                m_originalContinuesAfterPeriod = ContinuesAfterPeriod;
+            }
+
             // Keeps this start and ends at the later of the two ends. For example, start 10:00 and a
             // merged event at 10:03 lasting 10 minutes give 13 minutes.
-            Duration = TimeSpan.FromTicks(Math.Max(Duration.Ticks, (eventToMerge.EventTime + eventToMerge.Duration - EventTime).Ticks));
-        }
-
-        /// <summary>
-        /// Restores the event duration it had before any merge.
+            TimeSpan mergedDuration = eventToMerge.EventTime + eventToMerge.Duration - EventTime;
+
+            // ContinuesAfterPeriod describes the end, so it follows the event that ends last. When
+            // both end together, one of them going on is enough. The start never moves, so
+            // StartsBeforePeriod stays as it is.
+            var blockingToMerge = eventToMerge as BlockingEvent;
+            bool mergedContinues = blockingToMerge != null && blockingToMerge.ContinuesAfterPeriod;
+            if (mergedDuration > Duration)
+                ContinuesAfterPeriod = mergedContinues;
+            else if (mergedDuration == Duration)
+                ContinuesAfterPeriod = ContinuesAfterPeriod || mergedContinues;
+
+            Duration = TimeSpan.FromTicks(Math.Max(Duration.Ticks, mergedDuration.Ticks));
+        }
+
+        /// <summary>
+        /// Restores the duration and the ContinuesAfterPeriod value the event had before any merge.
         /// </summary>
         public void Reset()
         {
             // With no recorded merge there is nothing to restore. Clearing the marker lets the
-            // next merge store the duration afresh.
+            // next merge store both values afresh.
             if (m_originalDuration != TimeSpan.Zero)
             {
                 Duration = m_originalDuration;
+                ContinuesAfterPeriod = m_originalContinuesAfterPeriod;
                 m_originalDuration = TimeSpan.Zero;
             }
         }
